The falloff number box in the soft selection panel gives no explanation when it does not take what the user enters. A negative number or one above the maximum is quietly replaced by the nearest limit. Text that is not a number is dropped in favour of the old falloff, and a blank box leaves the old falloff working unseen. The user should be told, at the box and while the text is still there, what is wrong with it and which falloff will apply. Accepted values, limits and the starting value must stay as they are.

The falloff box is a plain NumericUpDown with a maximum of 100000 and a starting value of 1, and nothing in the panel listens to what is typed into it. That leaves all handling of bad input to the control itself, and the control is deliberately quiet: it parses the text when the user presses Enter or leaves the box, swallows any parse failure, and pulls a number that is out of range back to the nearest limit.

For this panel that silence matters, because the falloff decides how far a soft selection spreads. Someone who enters 200000 ends up working with 100000, and someone who pastes 1.2.3 ends up with whatever was there before. The blank case is the worst one: as far as I know the control keeps its old value but leaves the empty text standing, so the box shows nothing while the old falloff still applies.

I want the explanation to appear while the offending text is still in the box. Once the control has committed, the text is usually rewritten and there is nothing left to point at. TextChanged gives me that moment: it fires for typing, for pasting and also when the control writes its own formatted number back. The last one is useful, because the corrected text is valid and clears the message without any extra bookkeeping.

Validating is the obvious alternative, but by then the inner text box has probably lost focus already and the control has replaced the text, so I would be checking the corrected number. Deriving from NumericUpDown and hooking its own parsing would also work, yet it ties the panel to the order of the control's internals for no gain. A message box is out of the question for something that can change with every key.

An ErrorProvider fits: it is part of WinForms, carries the text as a tooltip, and needs no new row in the layout. Its icon normally sits outside the control, and the number box ends only 8 pixels from the panel's edge, so the icon would be cut off there. A padding of -36 from the right edge puts the 16-pixel icon inside the box, just left of the arrows. I also turn blinking off, since a message that can change on each key press would otherwise flash at the user during ordinary typing.

The check has to agree with what the control does, or the message would be wrong. So I parse with NumberStyles.Number and the current culture, the way the control reads decimal text, and I take the limits from the box's Minimum and Maximum instead of repeating 100000. There is one trap: the handler must read Text and never Value. Reading Value in the middle of typing makes the control commit the half-typed text, which would change the falloff early and rewrite the box under the user's cursor. For that reason the messages speak of the previous falloff and do not quote it.

Take 200000 as the input. At present the box turns it into 100000 when it is committed and says nothing. With the check, the tooltip reads "The falloff cannot be above 100000. 100000 will be used." as soon as the last digit is in, and it goes away when the box rewrites itself. With -5 the present outcome is a silent 0, and the new message says that the falloff cannot be below 0 and that 0 will be used. The resulting values are the same in both cases.

The unreadable and blank cases get their own sentences, because their outcome differs: the previous falloff stays instead of a limit. A lone minus sign counts as unreadable, so the message shows briefly while a negative number is begun, which is fair since no negative falloff is accepted anyway. A run of digits too long for a decimal also fails to parse, and there the control keeps the old value too, so the stated outcome still holds. The limits themselves, 0 and 100000, are inside the range and must give no message.

The provider is a component and not a child control, so the panel does not dispose of it along with its children. I therefore override Dispose and release it there. The handler is attached after the starting value is set, so building the panel triggers no check. The designer code hands this same number box to its soft selection clerk, and existing tests set its Value to 90 and 180 and back to 1; the field keeps its type and name, and all of those numbers are in range.

A test should set the Text of the box to 200000, -5, 1.2.3 and an empty string, and check that each gives its own message and that 0, 90 and 100000 give none. It should also read Value after each bad text and find 100000, 0 or the previous falloff, which pins the promise in each message to what the control really does. The decimal separator depends on the culture, so such a test should fix the culture first.

@@ -5,8 +5,11 @@
  * and spherical radio buttons, the falloff curve panel, the falloff number box and a two-panel
  * weight bar, then grows the panel to 284 pixels high. Clicking a radio button forwards to the
  * main form's soft selection menu items, while the Set methods change the radio buttons directly.
+ * While the text of the falloff number box cannot be taken as it stands, an error icon in the box
+ * says why and which falloff will apply.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -76,6 +79,11 @@
         /// </summary>
         private RadioButton rdbSurface;
         private RadioButton rdbSpherical;
+        /// <summary>
+        /// Tells the user why the text in the falloff number box will not be taken as it stands;
+        /// the number box itself corrects or drops such text without a word.
+        /// </summary>
+        private ErrorProvider errFallOut;
         /// <summary>
         /// Used by the click forwarding and by the focus registration at the end of the
         /// constructor.
@@ -124,6 +132,14 @@
             this.nudFallOut.Name = "nudFallOut";
             this.nudFallOut.Size = new System.Drawing.Size(176, 20);
             this.nudFallOut.Value = 1;
+            this.errFallOut = new ErrorProvider(this);
+            // The message can change with every key, so a blinking icon would only distract.
+            this.errFallOut.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The box ends 8 pixels from the panel's edge, too near for an icon beside it; the
+            // negative padding puts the icon inside the box, left of the arrows.
+            this.errFallOut.SetIconPadding(this.nudFallOut, -36);
+            // Only Text is read here: reading Value would commit the half-typed text.
+            this.nudFallOut.TextChanged += delegate { this.errFallOut.SetError(this.nudFallOut, this.DescribeFallOutProblem(this.nudFallOut.Text)); };
             this.panelWeightParent_FallOut = new Panel();
             this.panelWeightChild_FallOut = new Panel();
             this.panelWeightParent_FallOut.BackColor = System.Drawing.Color.DarkSlateGray;
@@ -153,6 +169,47 @@
             this.mainForm.SetShiftFocusControl(this);
         }
 
+        /// <summary>
+        /// Says what is wrong with the text of the falloff number box and which falloff will apply
+        /// instead; empty when the text is fine. It parses the way the number box does, so the
+        /// message matches what the box makes of the text.
+        /// </summary>
+        private string DescribeFallOutProblem(string text)
+        {
+            decimal minimum = this.nudFallOut.Minimum;
+            decimal maximum = this.nudFallOut.Maximum;
+            if (text.Trim().Length == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The falloff is blank. Enter a number from {0} to {1}; until then the previous falloff stays in use.", minimum, maximum);
+            }
+            decimal fallOut;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out fallOut))
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The falloff cannot be read. Enter a number from {0} to {1}; until then the previous falloff stays in use.", minimum, maximum);
+            }
+            if (fallOut < minimum)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The falloff cannot be below {0}. {0} will be used.", minimum);
+            }
+            if (fallOut > maximum)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The falloff cannot be above {0}. {0} will be used.", maximum);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>The error provider is no child control, so it is released here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errFallOut != null)
+            {
+                this.errFallOut.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>True when the falloff follows the surface rather than a sphere.</summary>
         public bool SurfaceSoftSelectionStyle
         {
